The Ping class can only send one echo per call, and its result covers only that echo. The class remarks describe the PING utility as reporting statistics on sent and received packets, but callers have to build that themselves. Callers should be able to ping one host a chosen number of times, with a pause between echoes, and get a summary: address used, sent, received, lost, loss percentage, and minimum, maximum and average round trip. Anything but a successful echo reply counts as lost. A count below one or a negative pause is rejected, and a send failure ends the run with the usual exception. Single sends must behave as they do today.

The class remarks promise more than the class gives. They close by saying that PingReply contains all the statistics information, but a PingReply comes from one Send and describes one echo. Loss rate and the spread of round trips only have meaning over several echoes, and nothing here accumulates them. Whoever wants the summary the PING utility prints has to write the loop, the pause and the arithmetic by hand.

The need is therefore a series operation on Ping itself. I want it to take a host, a count, a pause, and the timeout, payload and options that Send already accepts, and to return one object with the totals. I call it SendSeries rather than adding another Send overload, because it returns a different type and because a second int next to timeout in a Send call would be easy to misread.

The first question is how the series learns whether an echo was answered and how long it took. PingReply probably exposes both, but I would have to check its members, and the native reply block already holds them. At the point where the native call has returned and replyCount is known, m_replyBuffer starts with an ICMP echo reply: a four-byte address, then a four-byte status, then a four-byte round trip in milliseconds. Reading offsets 4 and 8 there is cheap and relies only on the Windows structure layout, which does not shift with pointer size because the pointer comes later.

I keep that value in a private field, m_lastRoundtripTime, which InternalSend sets on every send before it looks at replyCount for its own purposes. The alternative is to pass a collector through the public Send and InternalSend, which would change several signatures for the benefit of one caller. A field fits a class that already keeps its native buffers as instance state. It adds no new limit for an instance shared between threads, since m_replyBuffer is already shared by all sends on it.

The field needs a value that means no answer, and zero cannot be it. On a local network a reply in under a millisecond is reported as 0 ms, which is a perfectly good reply. So I use -1 through NO_ROUNDTRIP and reset the field to it before checking the reply. Without the reset, a timeout after a successful echo would leave the earlier time in place and be counted as a second reply.

What counts as received also needs care. A nonzero replyCount says that something came back, but that can be a router reporting that the time to live ran out. The block then carries a status other than zero. Counting it as received would make an unreachable host look healthy, so only a zero status sets the time. Timeouts and ICMP errors therefore both end up as lost, and Lost is simply Sent minus Received.

Host resolution should happen once per series. If SendSeries called the string overload of Send each time, it would probably repeat a name lookup for every echo, and a name with several addresses might give a different one halfway through, mixing two machines into one average. So I split the existing resolving code out of Send into ResolveAddress. Send(string, ...) becomes a call to that helper followed by the address overload, with the null and empty check still first, so its exceptions keep their order.

The summary also exposes the address that was actually pinged. When the caller passes a name, that is the only way to know which machine the numbers describe. Since the series already resolves the name before its loop, handing the address to PingStatistics costs nothing.

The pause goes between echoes only: not before the first, and not after the last, where it would merely hold up the result. I reject a negative interval because Thread.Sleep takes -1 to mean wait forever, so a careless value would hang the caller rather than fail. An interval of zero is allowed and means back to back. A count below one is rejected too, since a summary of nothing has no useful loss rate. Both checks come before any host is resolved.

A hard failure in the middle of a series is the debatable case. A timeout or any other error in the IP status range comes back as a reply with a status, but native errors outside that range are thrown, and Send documents PingException for them. I let that exception end the series, though it loses the echoes counted so far. Treating it as loss would turn a broken local stack into a report of a bad remote host, which is the wrong diagnosis. The documentation on SendSeries states this plainly.

Take a series of four where the host answers in 12 ms, then a timeout, then an answer in 0 ms, then one in 30 ms. Today the caller makes four Send calls and holds four separate replies. Under the new code the recorded values are 12, -1, 0 and 30. The summary shows Sent 4, Received 3, Lost 1 and LossPercent 25, with a minimum of 0, a maximum of 30 and an average of 14, that is 42 divided by 3.

The other useful example is a host that never answers. Three echoes record -1 each time, so Sent is 3, Received 0, Lost 3 and LossPercent 100. There is no average to compute, so the property checks Received before dividing, and all three times read 0. Because a real reply can also take 0 ms, the comments tell callers to look at Received before trusting the times. The running total is a long so that a long series cannot overflow it, and the percentage is multiplied as a long for the same reason.

PingStatistics goes after Ping in the same namespace. Ping derives from Component, and the designer expects the component to be the first class in its file. The constructor and Record are internal, so only this assembly can fill the object and callers get a read-only result. The class remarks change as well, since the sentence about PingReply holding all the statistics is misleading once a real summary exists.

Tests should pin the arithmetic first, because Record can be driven without a network from a test with access to internals: the mixed series above, the all-lost series, and a first reply of 0 ms, which must stay the minimum when slower ones follow. On a device, a series against the loopback address should report as many sent as asked for. A count of 0 and an interval of -1 should each throw ArgumentOutOfRangeException, and an empty host name should still give ArgumentNullException from both Send and the series.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Agilent.Instrumentation.Framework.Comm.Ping
 {
@@ -15,7 +16,8 @@
     /// diagnosing network problems. In simple terms, the PING utility sends IP packets containing an ICMP echo request to a specified host 
     /// and waits a given period for ICMP echo replies from that host. Finally it writes statistics about the sent and received packets. 
     /// The Send method is used to send the ICMP echo request and receive the echo reply messages, while the 
-    /// PingReply class contains all the statistics information.
+    /// PingReply class contains the information about that one echo. The SendSeries method sends several echoes to the same
+    /// host and returns the statistics about the sent and received packets as a PingStatistics object.
     /// </remarks>
     public class Ping : Component
     {
@@ -36,6 +38,19 @@
         /// Default payload of 32 bytes, filled 0..31 by DefaultSendBuffer.
         /// </summary>
         private const int DEFAULT_SEND_BUFFER_SIZE = 32;
+
+        /// <summary>
+        /// Layout of the native echo reply: a 4-byte address, a 4-byte status, then the 4-byte
+        /// round trip in milliseconds. A status of zero marks a successful echo.
+        /// </summary>
+        private const int REPLY_STATUS_OFFSET = 4;
+        private const int REPLY_ROUNDTRIP_OFFSET = 8;
+        private const int IP_SUCCESS = 0;
+
+        /// <summary>
+        /// Marks an echo without a successful reply. Zero cannot, as fast replies take 0 ms.
+        /// </summary>
+        private const int NO_ROUNDTRIP = -1;
 
         [DllImport("iphlpapi.dll")]
         private static extern IntPtr IcmpCreateFile();
@@ -57,6 +72,9 @@
         private IntPtr  m_requestBuffer = IntPtr.Zero;
         private IntPtr  m_replyBuffer = IntPtr.Zero;
         private IntPtr m_handlePingV4 = IntPtr.Zero;
+
+        // Round trip of the latest send in milliseconds, or NO_ROUNDTRIP.
+        private int m_lastRoundtripTime = NO_ROUNDTRIP;
 
         private bool m_disposed = false;
 
@@ -141,6 +159,14 @@
         ///	This object has been disposed.
         /// </exception>
         public PingReply Send(string hostNameOrAddress, int timeout, byte[] buffer, PingOptions options) 
+        {
+            return Send(ResolveAddress(hostNameOrAddress), timeout, buffer, options);
+        }
+
+        /// <summary>
+        /// Turns a literal address or a host name into the address to ping.
+        /// </summary>
+        private static IPAddress ResolveAddress(string hostNameOrAddress)
         {
             // An empty string is rejected with ArgumentNullException, the same as null.
             if (hostNameOrAddress == null || hostNameOrAddress.Length == 0) 
@@ -172,7 +198,54 @@
                 }
             }
 
-            return Send(address, timeout, buffer, options);
+            return address;
+        }
+
+        /// <summary>
+        /// <para>Sends a series of echo messages to one host and summarises the replies. This call blocks
+        /// until the last echo is answered or has timed out.</para>
+        /// </summary>
+        /// <param name="hostNameOrAddress">The IP address or the computer name of the destination.</param>
+        /// <param name="count">The number of echo messages to send, at least 1.</param>
+        /// <param name="interval">The pause in milliseconds between the end of one echo and the start of the next.</param>
+        /// <param name="timeout">The maximum number of milliseconds to wait for each reply.</param>
+        /// <param name="buffer">The data to be sent with each echo message.</param>
+        /// <param name="options">Options to use when sending the packets. This value can be null.</param>
+        /// <returns>The statistics about the whole series.</returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <para>count is less than 1, or interval or timeout is negative.</para>
+        /// </exception>
+        /// <exception cref="T:System.Net.NetworkInformation.PingException">
+        /// <para>The host cannot be resolved, or an echo could not be sent. This ends the series;
+        /// a timeout does not, it is counted as lost.</para>
+        /// </exception>
+        public PingStatistics SendSeries(string hostNameOrAddress, int count, int interval, int timeout, byte[] buffer, PingOptions options)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Thread.Sleep would take -1 as an endless wait.
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            // The host is resolved once, so every echo of the series goes to the same address.
+            IPAddress address = ResolveAddress(hostNameOrAddress);
+            PingStatistics statistics = new PingStatistics(address);
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (i > 0)
+                    Thread.Sleep(interval);
+
+                Send(address, timeout, buffer, options);
+                statistics.Record(m_lastRoundtripTime);
+            }
+
+            return statistics;
         }
 
         /// <summary>
@@ -279,6 +352,12 @@
 			// lives in m_replyBuffer and is not affected.
 			FreeUnmanagedStructures();
 
+			// Reset first, so a lost echo never keeps the time of the one before. A reply may also
+			// carry an ICMP error, which has no round trip to the host.
+			m_lastRoundtripTime = NO_ROUNDTRIP;
+			if (replyCount != 0 && Marshal.ReadInt32(m_replyBuffer, REPLY_STATUS_OFFSET) == IP_SUCCESS)
+				m_lastRoundtripTime = Marshal.ReadInt32(m_replyBuffer, REPLY_ROUNDTRIP_OFFSET);
+
 			if (replyCount == 0)
 			{
 				if (lastError >= (int)IPStatus.DestinationNetworkUnreachable && lastError <= (int)IPStatus.DestinationScopeMismatch)
@@ -352,4 +431,65 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// Statistics about a series of echo messages sent to one host. All times are in milliseconds
+    /// and read 0 when nothing was received, so check Received before using them.
+    /// </summary>
+    public class PingStatistics
+    {
+        private readonly IPAddress m_address;
+        private int m_sent = 0;
+        private int m_received = 0;
+        private int m_minimum = 0;
+        private int m_maximum = 0;
+        private long m_total = 0;
+
+        internal PingStatistics(IPAddress address)
+        {
+            m_address = address;
+        }
+
+        /// <summary>The address that was pinged.</summary>
+        public IPAddress Address { get { return m_address; } }
+
+        /// <summary>The number of echo messages sent.</summary>
+        public int Sent { get { return m_sent; } }
+
+        /// <summary>The number of successful echo replies.</summary>
+        public int Received { get { return m_received; } }
+
+        /// <summary>The number of echoes that timed out or were answered with an ICMP error.</summary>
+        public int Lost { get { return m_sent - m_received; } }
+
+        /// <summary>The share of lost echoes in percent, rounded down.</summary>
+        public int LossPercent { get { return m_sent == 0 ? 0 : (int)(Lost * 100L / m_sent); } }
+
+        /// <summary>The shortest round trip.</summary>
+        public int MinimumRoundtripTime { get { return m_minimum; } }
+
+        /// <summary>The longest round trip.</summary>
+        public int MaximumRoundtripTime { get { return m_maximum; } }
+
+        /// <summary>The average round trip of the received replies, rounded down.</summary>
+        public int AverageRoundtripTime { get { return m_received == 0 ? 0 : (int)(m_total / m_received); } }
+
+        /// <summary>
+        /// Counts one echo. A negative round trip means that it was lost.
+        /// </summary>
+        internal void Record(int roundtripTime)
+        {
+            ++m_sent;
+            if (roundtripTime < 0)
+                return;
+
+            if (m_received == 0 || roundtripTime < m_minimum)
+                m_minimum = roundtripTime;
+            if (roundtripTime > m_maximum)
+                m_maximum = roundtripTime;
+
+            m_total += roundtripTime;
+            ++m_received;
+        }
+    }
 }
